A Hearthguard spawner takes no responsibility for what it brings. Groups keep arriving however many earlier creatures are alive, nothing stops them wandering off, and they remain after the spawner is destroyed. After a trophy swap, the hover text also counts leftovers under the new creature's name.

Each spawner should keep at most fourteen creatures out, shrinking or holding a due group as needed, but never sending fewer than four. Strays beyond sixty metres should return unless a player is near. Destroying the spawner should remove its creatures. Tamed ones are exempt from all this. Hover text should state the limits and name what is really out.

Tick already knows how many creatures are out, because it calls Living with the spawner's identity on every pass. It only uses that number for display, though. Once the stored time passes on the owner, it sets the next time, rolls Group() and spawns the whole roll. Nothing between the count and the loop compares the two, so a shrine whose guards fall behind collects creatures for as long as its conditions hold.

The arithmetic is plain. With fourteen still alive and a due time reached, the present lines add another four to seven, which makes eighteen to twenty-one, and the next interval adds more on top. The only brakes are the conditions in Waiting, and none of those visible from Tick's handling is about the crowd itself: a waiting text stops the pass, and its absence lets a full group through.

The second gap is distance. There is a Leash constant of 60f beside Ring, but neither Tick, Living nor Spawn measures how far a creature has gone. Spawn puts each one four metres from the spawner and then forgets it. Living's own summary says it counts the group "anywhere in the world", which is wrong as well: it walks Character.GetAllCharacters, which holds only characters instantiated on this machine. A creature that drifts out of the loaded area silently drops out of the count, so a cap without a leash would leak.

That is why I treat the cap and the leash as one piece of work. The cap needs a count it can trust, and the count is only trustworthy if the creatures stay close to the spawner. Both need the creatures themselves and not just a number, so Living returns the list of characters and Tick takes its Count where it needs one. The name stays, because what it finds is still the living group.

For the cap I choose twice GroupMax, which is fourteen. One full group would be too tight, since the existing "Next group in" text with creatures still out shows that overlapping groups are expected. A rolled group is cut to the room left, and if the room is under GroupMin the group is held. With nine alive and a roll of seven, the present lines give sixteen; the new ones see room for five and bring five. With ten alive exactly four come, and with eleven none do.

Cutting to fewer than four would be the other option, but then a single kill at the cap would bring a single replacement, and the piece would turn into a drip feed. It would also leave the range that GroupMin and GroupMax promise. The level roll receives the size that actually comes, so a group cut from seven to four gets the odds of a four. That matches how TwoStarChance reads its argument: it is about the creatures arriving, not the number first rolled.

When a group is held I leave the stored time alone. Tick already does this while a condition is unmet, so a time that passed meanwhile spawns on the first pass that allows it. Pushing the date forward would punish a shrine that clears its backlog just after a check. The hold is decided before the ownership test, so every machine shows the same kind of status, while only the owner stores a time and spawns.

The leash runs before the waiting check. Creatures already out do not stop wandering because the shrine's Work is off or a raid is on, so tying it to those conditions would open a hole exactly when nobody is spawning. The distance comes from GuardPost.Flat between the spawner and the creature, and a creature at exactly sixty metres is still inside.

Bringing a creature back means moving it, and only the machine that owns its view should do that; otherwise its position would be overwritten by the owner's. So the check is on the creature's own ZNetView and not on the spawner's. I also do not want a creature to vanish in front of somebody fighting it, so one with a player within twenty metres is left where it is. It must also be past the leash on five checks in a row, about ten seconds at the two-second rate, which gives it time to come back by itself. A player coming near, or a step back inside, starts that tally again.

The landing place is the same calculation Spawn uses now: a point on the ring, raised to the ground or water level plus 0.2. I move it into one method so that Spawn and the return share it instead of holding two copies of the height rule.

Destroying the spawner is the remaining loose end. Its identity goes with it, so afterwards nothing can count or hold what it brought. The WearNTear callback already runs DropTrophy, and a second handler beside it can remove the living group. It follows DropTrophy's rule that only the spawner's owner acts, and claims each creature's view before destroying it. OnDestroy on its own must not do this, because that also runs when the piece merely unloads, and the creatures should survive that.

Tamed creatures need care. If a player tames one of the boars and walks it home, a leash would drag it back, and destroying the spawner would delete somebody's animal. Leaving tamed characters out of Living settles the cap, the leash and the removal together, since all three read the same list.

The hover text has a mistake that this work would make more visible. The "out" suffix uses the name of the creature for the current trophy, so three boars left over after fitting a wolf trophy are reported as three wolves. Grouping the list by prefab name gives three boars under their own name, and a mixed crowd reads as several counts separated by commas. With one kind out, the wording is the same as today. The hover also gains a line stating the cap and the distance, while Rate stays as it is because GuardRegistration builds its description from it.

Tests should pin the sizes at the edges: nothing alive allows the full roll, ten allows four, eleven allows none, and a held group comes once room appears without a new wait. GuardingTests expects the first group to be between GroupMin and GroupMax, and with nobody out that still holds. I would also cover a stray returned only on the fifth check, one kept in place by a nearby player, a tamed creature ignored everywhere, and a destroyed spawner leaving none of its own behind. GuardActivity calls Group() and Interval() itself; both stay unchanged, so its results probably do too.

@@ -4,8 +4,11 @@
  * spawner and binds it to the nearest shrine. After that, every two-second Tick finds the bound
  * post, asks Waiting for the first unmet condition, and spawns a group when the stored time
  * passes. UseItem and Interact swap the trophy and clear the spawn time. A Harmony prefix on piece
- * placement applies the same Refusal rule at build time, and destroying the piece drops its
- * trophy.
+ * placement applies the same Refusal rule at build time.
+ *
+ * The spawner answers for what it brings. Living lists its creatures, Fit cuts or holds a due group
+ * so that no more than MaxOut are alive at once, and Recall returns those that stray past the leash.
+ * Destroying the piece drops its trophy and removes the creatures it still has out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,10 @@
     /// The Work module of the Hearthguard shrine. Fitted with a creature trophy, it brings that
     /// creature: every two to four minutes, while its shrine can work, it spawns a new group of
     /// four to seven of them around itself. Under a war drum they come with one or two stars,
-    /// and two-star ones are rarer with larger groups.
+    /// and two-star ones are rarer with larger groups. It keeps at most fourteen of them alive at
+    /// a time and within sixty metres of itself: a group that is due comes smaller, or waits, when
+    /// there is no room, and whatever is still out goes when the spawner is destroyed. Creatures
+    /// that a player has tamed are no longer its concern.
     /// </summary>
     sealed class GuardSpawner : MonoBehaviour, Interactable, Hoverable
     {
@@ -42,6 +48,20 @@
         internal const float FirstSeconds = 20f;
         internal const float Ring = 4f;
         internal const float Leash = 60f;
+        /// <summary>
+        /// Two full groups, so 14: the most creatures one spawner has alive at a time.
+        /// </summary>
+        internal const int MaxOut = GroupMax * 2;
+        /// <summary>
+        /// A stray is left where it is while a player is within this many metres of it, so nothing
+        /// disappears in the middle of a fight.
+        /// </summary>
+        internal const float RecallClear = 20f;
+        /// <summary>
+        /// Checks in a row a creature must be past the leash before it is brought back. At one
+        /// check per two-second Tick that leaves it about ten seconds to return by itself.
+        /// </summary>
+        internal const int StrayChecks = 5;
         internal const float Healthy = 0.9f;
         internal const string Name = "Hearthguard spawner";
 
@@ -69,6 +89,16 @@
         /// spawn time.
         /// </summary>
         internal static long Interval() => (long)(UnityEngine.Random.Range(IntervalMinSeconds, IntervalMaxSeconds) * System.TimeSpan.TicksPerSecond);
+        /// <summary>
+        /// How many of a rolled group may come while this many are still out: the roll, cut to the
+        /// room left under MaxOut, or 0 when even the smallest group has no room. Example: a roll
+        /// of 7 gives 7 with 7 out, 5 with 9 out, 4 with 10 out and 0 with 11 out.
+        /// </summary>
+        internal static int Fit(int rolled, int living)
+        {
+            int room = MaxOut - living;
+            return room < GroupMin ? 0 : Math.Min(rolled, room);
+        }
         internal static float TwoStarChance(int group) => Mathf.Clamp(8 - group, 0, 7) * TwoStarStep;
 
         /// <summary>No star, unless this is a totem shrine: then one star, or two when the roll beats the group's odds.</summary>
@@ -114,14 +144,24 @@
         /// Local text written by Tick and read by GetHoverText; it is not stored on the ZDO.
         /// </summary>
         string status = "";
+        /// <summary>
+        /// Creatures owned by this machine that were past the leash on the last Tick, with the
+        /// number of checks in a row they have been there. Recall replaces it on every Tick.
+        /// </summary>
+        Dictionary<Character, int> strays = new Dictionary<Character, int>();
 
         void Awake()
         {
             view = GetComponent<ZNetView>();
             Loaded.Add(this);
             wear = GetComponent<WearNTear>();
-            // Destroying the piece through WearNTear runs DropTrophy.
-            if (wear) wear.m_onDestroyed += DropTrophy;
+            // Destroying the piece through WearNTear runs DropTrophy and Dismiss. Unloading it
+            // runs neither, so its creatures are still there when the area loads again.
+            if (wear)
+            {
+                wear.m_onDestroyed += DropTrophy;
+                wear.m_onDestroyed += Dismiss;
+            }
         }
         /// <summary>
         /// Tick first runs one second after start, then every two seconds.
@@ -131,7 +171,11 @@
         {
             CancelInvoke();
             Loaded.Remove(this);
-            if (wear) wear.m_onDestroyed -= DropTrophy;
+            if (wear)
+            {
+                wear.m_onDestroyed -= DropTrophy;
+                wear.m_onDestroyed -= Dismiss;
+            }
         }
 
         /// <summary>
@@ -269,18 +313,78 @@
             return null;
         }
 
-        /// <summary>The group we spawned that is still alive, anywhere in the world.</summary>
-        static int Living(string identity)
-        {
-            int living = 0;
+        /// <summary>
+        /// The creatures this spawner brought that are alive and loaded on this machine, whichever
+        /// trophy they came for. The leash keeps them near enough to be loaded with the spawner.
+        /// Tamed ones belong to a player now and are left out.
+        /// </summary>
+        static List<Character> Living(string identity)
+        {
+            List<Character> living = new List<Character>();
+            // An unbound spawner has no identity and has brought nothing.
+            if (identity.Length == 0) return living;
             foreach (Character character in Character.GetAllCharacters())
             {
-                ZNetView netView = character ? character.GetComponent<ZNetView>() : null;
-                if (netView && netView.IsValid() && !character.IsDead()
-                    && netView.GetZDO().GetString("fenvelor.guard.spawned.v1", "") == identity) living++;
+                if (!character || character.IsDead() || character.IsTamed()) continue;
+                ZNetView netView = character.GetComponent<ZNetView>();
+                if (netView && netView.IsValid()
+                    && netView.GetZDO().GetString("fenvelor.guard.spawned.v1", "") == identity) living.Add(character);
             }
 
             return living;
+        }
+
+        /// <summary>
+        /// Reads "3 <creature name>", with one such count per kind, separated by commas, when a
+        /// trophy swap left creatures of another kind behind. Empty for an empty list.
+        /// </summary>
+        static string Headcount(List<Character> living) => string.Join(", ", living
+            .GroupBy(c => Utils.GetPrefabName(c.gameObject))
+            .Select(kind => kind.Count() + " " + GuardTrophies.CreatureName(kind.Key)));
+
+        /// <summary>
+        /// Returns creatures to the ring around the spawner once they have been past the leash for
+        /// StrayChecks checks in a row with no player near them.
+        /// </summary>
+        void Recall(List<Character> living)
+        {
+            // Only creatures that are still astray are carried over, so stepping back inside, dying
+            // or meeting a player starts the tally again.
+            Dictionary<Character, int> still = new Dictionary<Character, int>();
+            foreach (Character character in living)
+            {
+                Vector3 position = character.transform.position;
+                if (GuardPost.Flat(transform.position, position) <= Leash) continue;
+                // A creature is moved by the machine that owns it, which need not be the one that
+                // owns the spawner.
+                if (!character.GetComponent<ZNetView>().IsOwner()) continue;
+                if (Player.IsPlayerInRange(position, RecallClear)) continue;
+
+                strays.TryGetValue(character, out int checks);
+                checks++;
+                if (checks < StrayChecks)
+                {
+                    still[character] = checks;
+                    continue;
+                }
+                character.transform.position = Spot(UnityEngine.Random.Range(0f, Mathf.PI * 2));
+            }
+
+            strays = still;
+        }
+
+        /// <summary>When the piece is destroyed, the creatures it still has out go with it.</summary>
+        void Dismiss()
+        {
+            // Only the spawner's owner acts, as with the trophy.
+            if (!view || !view.IsValid() || !view.IsOwner()) return;
+            foreach (Character character in Living(view.GetZDO().GetString(IdentityKey, "")))
+            {
+                ZNetView netView = character.GetComponent<ZNetView>();
+                // A creature's ZDO is only removed for everyone when its owner destroys it.
+                if (!netView.IsOwner()) netView.ClaimOwnership();
+                netView.Destroy();
+            }
         }
 
         void Tick()
@@ -290,23 +394,24 @@
             // Only the owner writes the binding, so clients never race to set it.
             if (view.IsOwner()) Bind();
 
+            // The leash holds whatever the shrine is doing, so it comes before every condition.
+            string identity = z.GetString(IdentityKey, "");
+            List<Character> living = Living(identity);
+            Recall(living);
+
             ZDO post = BoundPost();
             string creature = Creature(z);
-            string identity = z.GetString(IdentityKey, "");
-            string waiting = Waiting(post, creature);
+            // While waiting, the spawn time is left alone, so a time that passed meanwhile spawns
+            // on the first tick the conditions hold.
+            if (Waiting(post, creature) is string message)
+            {
+                status = message;
+                return;
+            }
+
             long now = GuardNetwork.Now;
             long next = z.GetLong(SpawnKey, 0);
-            int living = identity.Length > 0 ? Living(identity) : 0;
-
-            // While waiting, the spawn time is left alone, so a time that passed meanwhile spawns
-            // on the first tick the conditions hold.
-            if (waiting is string message)
-            {
-                status = message;
-                return;
-            }
-
-            // With no date set, or one too far ahead, the first group comes twenty seconds from now.
+            // With no date set, or one too far ahead, the first group is due twenty seconds from now.
             if (next == 0 || next > now + IntervalMaxTicks * 2)
             {
                 if (view.IsOwner()) z.Set(SpawnKey, now + (long)FirstSeconds * System.TimeSpan.TicksPerSecond);
@@ -317,7 +422,14 @@
             {
                 // Example: 65 s left with three out reads "Next group in 1:05 · 3 <creature name>
                 // out".
-                status = "Next group in " + Clock(next - now) + (living > 0 ? " · " + living + " " + GuardTrophies.CreatureName(creature) + " out" : "");
+                status = "Next group in " + Clock(next - now) + (living.Count > 0 ? " · " + Headcount(living) + " out" : "");
+                return;
+            }
+            // With no room for even the smallest group, the due one is held. The spawn time is left
+            // alone here too, so it comes on the first tick with room.
+            if (Fit(GroupMin, living.Count) == 0)
+            {
+                status = "Next group waits: " + Headcount(living) + " still out";
                 return;
             }
             // Only the owner spawns, so each client running Tick doesn't make its own group.
@@ -325,7 +437,29 @@
 
             // The next time is stored before spawning.
             z.Set(SpawnKey, now + Interval());
-            int count = Group();
+            Release(post, creature, identity, living.Count);
+        }
+
+        /// <summary>
+        /// A point on the flat circle four metres around the spawner, at standing height. New
+        /// creatures and returned strays both land here.
+        /// </summary>
+        Vector3 Spot(float angle)
+        {
+            Vector3 position = transform.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * Ring;
+            // Lifts to the ground, or to the water surface when that is higher, plus 0.2 m. If no
+            // ground height is found, the spawner's own height stays.
+            if (ZoneSystem.instance && ZoneSystem.instance.GetGroundHeight(position, out float ground)) position.y = Mathf.Max(ground, ZoneSystem.instance.m_waterLevel) + 0.2f;
+            return position;
+        }
+
+        /// <summary>
+        /// Brings one group, cut to the room left beside those still out. Stars are rolled with the
+        /// size that really comes, so a group cut to four has the odds of a four.
+        /// </summary>
+        void Release(ZDO post, string creature, string identity, int living)
+        {
+            int count = Fit(Group(), living);
             // Creatures are spaced evenly from a random start angle; five get 2π/5, that is 72°
             // apart.
             float first = UnityEngine.Random.Range(0f, Mathf.PI * 2);
@@ -345,13 +479,7 @@
             // Skips an unknown prefab and an unbound spawner, which has no identity.
             if (!prefab || identity.Length == 0) return;
 
-            // A point four metres out on the flat circle around the spawner.
-            Vector3 position = transform.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * Ring;
-            // Lifts to the ground, or to the water surface when that is higher, plus 0.2 m. If no
-            // ground height is found, the spawner's own height stays.
-            if (ZoneSystem.instance && ZoneSystem.instance.GetGroundHeight(position, out float ground)) position.y = Mathf.Max(ground, ZoneSystem.instance.m_waterLevel) + 0.2f;
-
-            GameObject instance = UnityEngine.Object.Instantiate(prefab, position, Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
+            GameObject instance = UnityEngine.Object.Instantiate(prefab, Spot(angle), Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
             Character character = instance.GetComponent<Character>();
 
             ZNetView netView = instance.GetComponent<ZNetView>();
@@ -410,7 +538,10 @@
 
             string creature = Creature(z);
             string body = creature != null
-                ? "\nBrings: " + GuardTrophies.CreatureName(creature) + " (" + Rate + ")" + (Totem() ? "\nWar drum: they come with 1 or 2 stars" : "") + "\n[<color=yellow><b>$KEY_Use</b></color>] Take back the trophy"
+                ? "\nBrings: " + GuardTrophies.CreatureName(creature) + " (" + Rate + ")"
+                    + "\nKeeps at most " + MaxOut + " out, within " + Leash.ToString("0") + " m"
+                    + (Totem() ? "\nWar drum: they come with 1 or 2 stars" : "")
+                    + "\n[<color=yellow><b>$KEY_Use</b></color>] Take back the trophy"
                 : "\nUse a trophy on it to choose the creature";
             // Appends the Tick status and, for an unbound spawner, a warning. Localize resolves
             // the $KEY_Use token.
